The expense type list can only ever return active expense types. Screens that need to show inactive ones, for example to review or re-enable them, cannot get them from here. They have to read the raw cache and repeat the mapping. Callers should be able to ask for inactive expense types as well. Existing callers must keep getting only the active ones.

Today `GetPOSExpenseTypes` filters the cached expense types with `Where(PT => PT.IsActive)` before mapping each one through `mapToModel`. `GetDataAsync` simply wraps that call in `Task.Run`, so both entry points always drop anything with `IsActive` false. The filter is hard-wired, and nothing about it can be chosen by the caller. The odd part is that `mapToModel` already copies `IsActive` onto `POSExpenseTypeModel`. The model can carry an inactive flag, yet under the current filter it never holds anything but true.

I want the filter to stay the default and become optional. The simplest form that fits this class is a `bool pIncludeInactive = false` parameter on both public methods, with `GetDataAsync` passing it straight through to `GetPOSExpenseTypes`. The predicate then becomes `pIncludeInactive || PT.IsActive`, so one `Where` serves both cases. I prefer this to a second method such as a "get all" variant, because that would copy the loop and the mapping call, or force a shared helper for a two-line difference. I also prefer it to letting callers read `SdlCache.ExpenseTypes` themselves, because then they would bypass `mapToModel` and the async error handling. Because the parameter is optional and defaults to false, `new ExpenseTypesController().GetDataAsync()` in the sync-down path still compiles and still gets only active types.

Take a cache holding A (active), B (inactive) and C (active), in that order. Under the present lines, `GetPOSExpenseTypes()` returns models for A and C. Under the new lines, `GetPOSExpenseTypes()` and `GetPOSExpenseTypes(false)` still return A and C. `GetPOSExpenseTypes(true)` returns A, B and C in cache order, and B's model has `IsActive` false, so a screen can grey it out. If the cache holds only inactive types, the default call gives an empty list as today, and the `true` call gives all of them.

The comments and documentation around the filter describe the old fixed behaviour. The comment that says only active expense types reach `mapToModel`, the loop comment about "one model per active entry", and the `<returns>` text "All the active expense types" would all become false when the flag is set, so they need rewording. I also need `<param>` docs on both methods. The exception path in `GetDataAsync` does not change: the same log message and the same wrapping exception.

A test should pin down three things. The default call, and an explicit false, still exclude inactive entries. Passing true includes them while keeping the cache order. The `IsActive` value on each returned model matches its source entry. It is also worth checking that `GetDataAsync(true)` forwards the flag rather than quietly using the default.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Asynchronous: Gets all the Expense Types Data.
         /// </summary>
+        /// <param name="pIncludeInactive">When true, expense types marked inactive are returned as well. Defaults to false.</param>
         /// <returns>A list of type POSExpenseTypeModel.</returns>
-        public async Task<List<POSExpenseTypeModel>> GetDataAsync()
+        public async Task<List<POSExpenseTypeModel>> GetDataAsync(bool pIncludeInactive = false)
         {
             // This empty list is replaced by the task result. On failure the catch rethrows, so
             // this empty list is never what the method returns.
@@ -35,7 +36,7 @@
                 // surfaces at the await and lands in the catch below.
                 vExpenseTypes = await Task.Run(() =>
                 {
-                    return GetPOSExpenseTypes().ToList();
+                    return GetPOSExpenseTypes(pIncludeInactive).ToList();
                 });
             }
             catch (Exception ex)
@@ -52,20 +53,23 @@
         /// <summary>
         /// Gets the POS Expense Types.
         /// </summary>
-        /// <returns>All the active expense types.</returns>
-        public static List<POSExpenseTypeModel> GetPOSExpenseTypes()
+        /// <param name="pIncludeInactive">When true, inactive expense types are kept; otherwise only active ones are returned.</param>
+        /// <returns>The active expense types, or all expense types when pIncludeInactive is true.</returns>
+        public static List<POSExpenseTypeModel> GetPOSExpenseTypes(bool pIncludeInactive = false)
         {
             List<POSExpenseTypeModel> vExpenseTypes = new List<POSExpenseTypeModel>();
 
-            // Entries with IsActive false are dropped here, so mapToModel only ever sees active
-            // expense types. ToList takes a separate list from the cache before the loop.
-            var vExpenseTypesList = SdlCache.ExpenseTypes.Where(PT => PT.IsActive).ToList();
+            // By default entries with IsActive false are dropped here, so mapToModel only sees
+            // active expense types. With pIncludeInactive every cached entry is kept, and the
+            // IsActive value copied onto each model tells them apart. ToList takes a separate
+            // list from the cache before the loop.
+            var vExpenseTypesList = SdlCache.ExpenseTypes.Where(PT => pIncludeInactive || PT.IsActive).ToList();
 
             if (vExpenseTypesList != null)
             {
                 foreach (var vExpenseType in vExpenseTypesList)
                 {
-                    // Output keeps the cache's order, one model per active entry.
+                    // Output keeps the cache's order, one model per entry that passed the filter.
                     vExpenseTypes.Add(mapToModel(vExpenseType));
                 }
             }
